The pool component is a thin wrapper round one GameObjectPool, but it does not read like one. Setup sits three levels deep inside a negated check. Hiding the template is spelled out separately for each prefab behaviour, and HideAndParentToParent reparents the template to the parent it already has. The simple forwarding members take four lines each. Make the file flatter and more direct, so that what each prefab behaviour really does is obvious, including to someone choosing one. This is a readability change only: every setting, public member and result must stay as it is.

The component's real work is small: build one GameObjectPool, treat the template prefab as configured, and pass spawn, recycle and purge calls through. The shape of the code hides that. Initialize wraps its whole body in if (!m_initialized), and inside that block sits a switch whose cases each have their own braces, so the statements that matter are the most deeply indented ones in the method.

The switch is the most awkward part. Three cases end in the same prefab.SetActive(false), and the only thing that varies is what happens before it. A reader has to compare three blocks to find that out. One of them, HideAndParentToParent, calls prefab.transform.SetParent(prefab.transform.parent), which hands the transform the parent it already has. A comment beside it admits that only the hide has an effect. An explanation of why a line does nothing is a good sign that the line should not be there.

I start with the guard. Testing m_initialized and returning early says the same as the negated wrapper, and lets the setup sit at the method's own level. The existing comment about a second pool still describes the check exactly, so it stays above it. The order also stays: the flag is set first, then the pool is constructed, then the template is treated.

It is tempting to go further and drop m_initialized, using a null check on m_GameObjectPool instead, since both seem to record the same fact. They are not quite the same. The flag is raised before the constructor runs, so if construction throws, a later Init does not try again. With a null check it would try again and perhaps throw again, this time in front of a different caller. Hero selection, the tutorial manager and a few other screens call Init themselves, so I do not want to alter that in a change about readability. The flag stays.

Treating the template is a separate step from building the pool, so I give it a method of its own, ApplyPrefabBehaviour, called last in Initialize. Initialize then reads as three statements after its guard. The order matters and the new summary says so: the pool is built from the prefab before the prefab is reparented or deactivated. Hiding it first could change the state in which instances are created, depending on how GameObjectPool copies its template, so I leave that sequence alone.

Inside the new method I keep a switch but let Hide and HideAndParentToParent share one body, because their outcome is the same. HideAndParentToPool keeps its own body, with SetParent(transform) before SetActive(false) as today. The hide still appears twice, which I accept: each body then states the full treatment for its labels, and nobody has to follow a fall-through or a trailing statement to see the result.

The alternative was two if statements: return for DoNothing, reparent for HideAndParentToPool, then hide unconditionally. It is shorter, but it turns the default round. The field is an enum set from the inspector, so a scene could in principle hold a number that matches no member. Take 7: the present switch matches no case and leaves the template alone, while the if version would hide it. The stacked labels still match nothing for 7, so the template is untouched, just as it is for DoNothing.

Take HideAndParentToPool, with a template that is active under some panel. Today the pool is built, the template moves under the pool's transform and goes inactive. With the new method the same two calls run in the same order after the same constructor call. For HideAndParentToParent and that same template, today's code passes the panel back to SetParent and then deactivates it. The new code only deactivates it. Either way it ends up inactive under the panel, which is what the present comment already claims.

That last case is the only place where a call disappears, so it deserves a second look. Giving a transform the parent it already has leaves nothing to move, so position and parentage cannot differ. Sibling order is the one property I would still confirm in the editor, though I expect it to be unaffected. If the prefab is unassigned, both forms touch prefab and fail at that point, assuming the pool constructor has not failed earlier.

Removing the odd line also removes its comment, and the knowledge in it is worth keeping. The name HideAndParentToParent suggests movement, and whoever picks it from the list would reasonably expect some. I put the explanation on the enum member itself, where the choice is made. I do not remove or rename the member, and I do not reorder the list: Unity stores the chosen value as a number, so scenes and prefabs may rely on each position. Other code also refers to these members by name.

Next come the members that only forward. Awake calls Init, the two Spawn overloads return what the pool returns, Purge calls DestroyInstances, and OnDestroy makes one null-conditional call. Each spends three lines on braces around a single expression. Expression bodies fit these exactly, and the program already uses that form, for instance for the item prefab property in the paged list widget, so it brings in no new language level. Signatures, names and return types are unchanged, so callers that use either Spawn overload compile as before.

OnDestroy needs a little care, because its body carries a comment that instances stay alive and that later recycles destroy them. That is important and not evident from DestroyPool(false), so it moves directly above the member instead of being lost. I also write private on it explicitly to match Awake next to it. That is already its accessibility, and Unity finds the message by name in either case, so nothing changes at runtime.

Recycle is not a pure forwarder, because it decides whether to act, so it does not become an expression body. I give it the same early-return form as Initialize: if m_GameObjectPool.IsInitialized is false it returns, otherwise it passes go on. For an instance handed back while the pool reports false, both forms do nothing; when it reports true, both call Recycle once. I keep the direct property access and do not soften it to tolerate a missing pool, since that would be a behaviour change in disguise.

A play mode test should pin the outcome for each prefab behaviour: active state, parent and sibling index of the template after setup, with DoNothing leaving all three alone and HideAndParentToParent changing only the active state. A second test should call Init again after Awake and check that an instance spawned earlier can still be recycled and spawned again, which shows the first pool is still in use. The rest is covered well enough by compilation, because the forwarding members contain no decision that could go wrong.

@@ -36,6 +36,10 @@
             DoNothing,
             Hide,
             HideAndParentToPool,
+
+            /// <summary>
+            /// Only hides the prefab: it already sits under its parent and stays there.
+            /// </summary>
             HideAndParentToParent
         }
 
@@ -70,61 +74,52 @@
         private void Initialize()
         {
             // Guards against a second pool if Init is called again.
-            if (!m_initialized)
+            if (m_initialized)
             {
-                m_initialized = true;
-                m_GameObjectPool = new GameObjectPool(prefab, transform, m_startingCapacity, maxCapacityBehaviour);
+                return;
+            }
 
-                switch (m_PrefabBehaviours)
+            m_initialized = true;
+            m_GameObjectPool = new GameObjectPool(prefab, transform, m_startingCapacity, maxCapacityBehaviour);
+            ApplyPrefabBehaviour();
+        }
+
+        /// <summary>
+        /// Treats the template prefab as configured. Runs after the pool has been built from it.
+        /// </summary>
+        private void ApplyPrefabBehaviour()
+        {
+            switch (m_PrefabBehaviours)
+            {
+                case PrefabBehaviours.HideAndParentToPool:
                 {
-                    case PrefabBehaviours.Hide:
-                    {
-                        prefab.SetActive(false);
-                        break;
-                    }
-                    case PrefabBehaviours.HideAndParentToPool:
-                    {
-                        prefab.transform.SetParent(transform);
-                        prefab.SetActive(false);
-                        break;
-                    }
-                    case PrefabBehaviours.HideAndParentToParent:
-                    {
-                        // Reparents to its current parent, so only the hide has an effect.
-                        prefab.transform.SetParent(prefab.transform.parent);
-                        prefab.SetActive(false);
-                        break;
-                    }
+                    prefab.transform.SetParent(transform);
+                    prefab.SetActive(false);
+                    break;
+                }
+                case PrefabBehaviours.Hide:
+                case PrefabBehaviours.HideAndParentToParent:
+                {
+                    prefab.SetActive(false);
+                    break;
                 }
             }
         }
 
-        private void Awake()
-        {
-            Init();
-        }
+        private void Awake() => Init();
 
-        void OnDestroy()
-        {
-            // Instances stay alive here; the pool is only marked destroyed so later recycles
-            // destroy them.
-            m_GameObjectPool?.DestroyPool(false);
-        }
+        // Instances stay alive here; the pool is only marked destroyed so later recycles
+        // destroy them.
+        private void OnDestroy() => m_GameObjectPool?.DestroyPool(false);
 
         /// <summary>
         /// Spawns/hands out a new pooled instance with the given parent at the same time.
         /// </summary>
         /// <param name="parent">The new temporary parent of the instance.</param>
         /// <returns>Pooled instance</returns>
-        public GameObject Spawn(Transform parent)
-        {
-            return m_GameObjectPool.Spawn(parent);
-        }
+        public GameObject Spawn(Transform parent) => m_GameObjectPool.Spawn(parent);
 
-        public GameObject Spawn()
-        {
-            return m_GameObjectPool.Spawn();
-        }
+        public GameObject Spawn() => m_GameObjectPool.Spawn();
 
         /// <summary>
         /// Recycles the given pooled instance.
@@ -133,15 +128,14 @@
         public void Recycle(GameObject go)
         {
             // Recycle before the pool initialised is ignored.
-            if (m_GameObjectPool.IsInitialized)
+            if (!m_GameObjectPool.IsInitialized)
             {
-                m_GameObjectPool.Recycle(go);
+                return;
             }
+
+            m_GameObjectPool.Recycle(go);
         }
 
-        public void Purge()
-        {
-            m_GameObjectPool.DestroyInstances();
-        }
+        public void Purge() => m_GameObjectPool.DestroyInstances();
     }
 }
